The group header of the income statement report works out its sales totals in a way that is hard to read and easy to break. The rule for net sales is written out twice, once for the previous amount and once for the current one. Amounts sit in a local whose name says percentage, and the account natures are bare numbers. The wording of the period captions is mixed into the same block. Please restructure it so the net sales rule exists once and each concern reads on its own. Every total and caption must stay as it is today.

The Format handler does two separate jobs in a single block. It first derives `_totalVentas` and `_totalVentasActual` from the sales rows in `_data`, and then it decides how `txtMesPeriodo` and `txtMesActual` are worded. Nothing in the arithmetic is wrong today. The trouble is that a reader has to reconstruct the rule from statements that actively mislead, and these two totals are probably what the report's percentages rest on, so a careless change here would be costly.

The misleading part is the pair of locals. `_porcentajeTotalVentas` never holds a percentage: it holds the sum of the amounts whose `CuentaContableNaturaleza` is 1. `_importeTotalVenta` holds the sum for nature 2. Both are filled from `Importe`, subtracted, and then filled again from `ImporteActual` and subtracted again. The same local therefore means two different things a few statements apart, and only a comment warns about it.

The duplication is the real risk. If the rule for net sales ever changes, say because another nature has to count, someone must find and alter both copies. If only one is altered, the previous and current columns are measured against totals built by different rules, and the report still renders without any complaint. I want the rule to exist in one place, with the amount column as the only thing that varies.

So I put the rule in `CalcularVentasNetas`, which takes the rows and a `Func<dynamic, decimal>` that picks the amount. The handler calls it once with `Importe` and once with `ImporteActual`. A selector suits this better than a column name passed as a string, because the rows are dynamic and the existing lambdas already read the member and cast it to decimal. The casts stay in those lambdas, so each amount is converted just as it is now, and `Sum` receives an ordinary decimal selector. I considered one loop filling both totals, but it would put the two sign decisions for each column side by side again, which is the repetition I am trying to remove.

The numbers 1 and 2 get names that describe what they do to the total: `NATURALEZA_RESTA_VENTAS` and `NATURALEZA_SUMA_VENTAS`. I avoid accounting terms for them, because all this code tells me is that one is subtracted and the other added. As `const int` values they are still constant expressions, so the comparison with the dynamic member behaves like the comparison with the literal. A row with any other nature is still ignored by both sums.

Take a sales row of nature 2 with `Importe` 1000 and `ImporteActual` 4000, and one of nature 1 with 50 and 200. Today the first pass leaves 50 and 1000 in the locals and stores 950, and the second pass overwrites them with 200 and 4000 and stores 3800. With the new code the first call returns 1000 - 50, which is 950, and the second returns 4000 - 200, which is 3800. If the filter leaves no sales rows, both sums are zero in either form, so both totals are 0.

The captions move to `MostrarPeriodos`, which receives the two month names already obtained in the handler. I keep the conditions and the format calls as they stand, including `string.Format("{0}", ...)` for a single month, since that turns a null name into an empty string and a bare assignment would not. With `FechaInicio` 1 and `FechaFin` 3, and month names "Enero" and "Marzo", both captions read "Enero - Marzo" before and after. With 3 and 3, the period caption is "Marzo" and the cumulative one is "Enero - Marzo", again in both versions.

I leave the choice of rows alone. The `Orden` branch decides which rows count, which is a different question from how they add up, and it already feeds one `_data` list that both totals share. The call sites also stay inside the check that `_matrix.Count` is above zero, so an empty list still skips totals and captions and goes on to the visibility settings. Code that builds the report passes a company name and an `rptBalanceUI` to the constructor, and neither that signature nor any public member is affected.

A test should pin results rather than structure. Rows of both natures with different values in the two amount columns would catch a swapped sign or a selector pointing at the wrong column, and an extra row with a nature of 3 should leave both totals unchanged. For the captions, the useful pairs are 1 and 1, 3 and 3, and 1 and 3, since between them they reach every outcome of the two conditions. The new helpers are private, so such a test probably has to run the report and read the text boxes.

@@ -22,6 +22,13 @@
 {
     public partial class rptEstadoResultados : ActiveReport
     {
+        #region Constantes
+        // Account nature whose amounts are subtracted from the sales total.
+        private const int NATURALEZA_RESTA_VENTAS = 1;
+        // Account nature whose amounts are added to the sales total.
+        private const int NATURALEZA_SUMA_VENTAS = 2;
+        #endregion
+
         #region Metodos
 
         #region private void groupHeader1_Format(object sender, EventArgs e)
@@ -40,8 +47,6 @@
             {
                 if (_matrix.Count > 0)
                 {
-                    decimal _porcentajeTotalVentas = 0M;
-                    decimal _importeTotalVenta = 0M;
                     // When Orden is 1, only the sales rows for the company and branch shown in
                     // this group header are counted; otherwise every sales row counts.
                     if (_parametros.Orden == 1)
@@ -52,22 +57,12 @@
                     {
                         _data = _matrix.Where(f => Convert.ToBoolean(f.CuentaContableEsVenta)).ToList();
                     }
-                    // Sales total is the nature 2 sum minus the nature 1 sum, e.g. 1000 - 50 =
-                    // 950; both locals are reused below for the ImporteActual column.
-                    _porcentajeTotalVentas = _data.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.Importe);
-                    _importeTotalVenta = _data.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.Importe);
-                    _totalVentas = _importeTotalVenta - _porcentajeTotalVentas;
-                    _porcentajeTotalVentas = _data.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.ImporteActual);
-                    _importeTotalVenta = _data.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.ImporteActual);
-                    _totalVentasActual = _importeTotalVenta - _porcentajeTotalVentas;
+                    // Both totals come from the same sales rows; only the amount column differs.
+                    _totalVentas = CalcularVentasNetas(_data, f => (decimal)f.Importe);
+                    _totalVentasActual = CalcularVentasNetas(_data, f => (decimal)f.ImporteActual);
                     string _periodoInicio = VelleLio.Base.Utils.Tools.ObtenerMesNombre(_parametros.FechaInicio, false);
                     string _periodoFin = VelleLio.Base.Utils.Tools.ObtenerMesNombre(_parametros.FechaFin, false);
-                    // Shows a single month name when start and end are equal, else a "start - end"
-                    // range.
-                    txtMesPeriodo.Value = _parametros.FechaInicio == _parametros.FechaFin ? string.Format("{0}", _periodoInicio) : string.Format("{0} - {1}", _periodoInicio, _periodoFin);
-                    // The cumulative caption always starts at Enero and is just "Enero" only when
-                    // both start and end are 1.
-                    txtMesActual.Value = _parametros.FechaInicio == 1 && _parametros.FechaFin == 1 ? "Enero" : string.Format("{0} - {1}", "Enero", _periodoFin);
+                    MostrarPeriodos(_periodoInicio, _periodoFin);
                 }
                 // Runs for an empty list too, as long as DataSource is not null.
                 textBox30.Visible = !_parametros.NoMostrarPorcentajes;
@@ -77,6 +72,33 @@
         }
         #endregion
 
+        #region private decimal CalcularVentasNetas(List<dynamic> registros, Func<dynamic, decimal> importe)
+        /// <summary>
+        /// Net sales of the given rows for one amount column: the nature 2 sum minus the nature 1
+        /// sum, e.g. 1000 - 50 = 950. Rows of any other nature are ignored.
+        /// </summary>
+        private decimal CalcularVentasNetas(List<dynamic> registros, Func<dynamic, decimal> importe)
+        {
+            decimal _importeResta = registros.Where(f => f.CuentaContableNaturaleza == NATURALEZA_RESTA_VENTAS).Sum(importe);
+            decimal _importeSuma = registros.Where(f => f.CuentaContableNaturaleza == NATURALEZA_SUMA_VENTAS).Sum(importe);
+            return _importeSuma - _importeResta;
+        }
+        #endregion
+
+        #region private void MostrarPeriodos(string periodoInicio, string periodoFin)
+        /// <summary>
+        /// Sets the captions of the period and cumulative columns from the given month names.
+        /// </summary>
+        private void MostrarPeriodos(string periodoInicio, string periodoFin)
+        {
+            // Shows a single month name when start and end are equal, else a "start - end" range.
+            txtMesPeriodo.Value = _parametros.FechaInicio == _parametros.FechaFin ? string.Format("{0}", periodoInicio) : string.Format("{0} - {1}", periodoInicio, periodoFin);
+            // The cumulative caption always starts at Enero and is just "Enero" only when both
+            // start and end are 1.
+            txtMesActual.Value = _parametros.FechaInicio == 1 && _parametros.FechaFin == 1 ? "Enero" : string.Format("{0} - {1}", "Enero", periodoFin);
+        }
+        #endregion
+
         #endregion
     }
 }
